Each built-in setting of a hosted hardware object is described in several unconnected places: the name under which it is stored, its value type and whether it is read-only. Nothing ties these descriptions together, so a misspelled name, a wrong type or a setter on a server-owned value still compiles and only shows up when the object is used. Please rework this so that every setting is described once, and disagreements between accessors and definitions are caught at build time. Public properties, stored names, types, read-only markings and definition order must stay exactly as they are.

The property accessors in this class describe eleven of the twelve stored values that the definition provider describes, but they do it separately. `Description`, for instance, reads with `Properties.GetValue<string>("Description")`, writes with `Properties.SetValue<string>("Description", value)`, and is declared once more by `AddDefinition("Description", false, typeof(string))`. That is the same name three times and the same type three times, and only a careful reader keeps them in step.

The cause is that a bare string and a type argument are the only link between an accessor and its definition. The compiler sees three unrelated calls. If someone writes "HostingInfos" in the getter of `HostingInfo`, or defines `HostingServerId` with `typeof(string)`, the class still builds. The mistake surfaces only when the property is touched, probably as a failed lookup or a failed conversion inside the property store, whose exact reaction I would still have to check.

The read-only flag has the same weakness. `Id`, `CreatedDate` and `LastModified` are declared with `true`, and their public properties have only a getter. That agreement is a convention stated in a comment above the provider. Nothing stops a later change from giving `Id` a setter that calls `Properties.SetValue<int>("Id", value)`, which compiles happily against a definition saying the opposite.

One name makes the convention harder still to follow. The public property `HostedHardwareType` is stored under "Type", so the stored name cannot be inferred from the property name. Anyone adding or renaming a value has to compare the accessor with the provider by eye, and this is the one place where the obvious guess is wrong. Any scheme deriving the stored name from the member name would break it.

The smallest remedy would be string constants for the names. That removes the misspelling risk but leaves the type repeated at each call and the read-only flag unconnected to whether a setter exists. Since a definition consists of a name, a flag and a type, I want one object that carries all three and is also what the accessors go through.

So I introduce a small private hierarchy. `StoredProperty` holds the name, the flag and the value type without being generic, so that definitions of different types can sit in one list. `StoredProperty<T>` fixes the type through `typeof(T)` and offers `GetValue`. Two sealed kinds complete it: `ServerProperty<T>` passes `true` for the flag and can only be read, while `EditableProperty<T>` passes `false` and adds `SetValue`. The flag and the ability to write therefore come from the same choice, and a setter for `Id` has no method to call.

The declarations themselves live in a private static class, `Schema`. Each is a static field whose initializer runs through `Add`, which puts the object into a list and hands it back. I prefer this to a separate hand-written array of all properties, because an array would be a second place to forget: a value could have an accessor and never be defined. With `Add`, declaring the field in the usual form is what registers it, and the provider simply walks `Schema.All`.

This relies on static field initializers running in textual order, which C# guarantees within a class. The list must come first, otherwise the first `Add` call would meet a null list, so I leave a comment there saying so. The same rule gives me the definition order for free: the fields are declared in the order of today's `AddDefinition` calls, from `Id` to `HostingServerId`, and the loop passes them on in that order. I do not know whether anything depends on the order, so keeping it is the safe course.

Take writing 7 to `HostingServerId`. Today the setter calls `Properties.SetValue<int>("HostingServerId", 7)`. Afterwards it calls `Schema.HostingServerId.SetValue(this, value)`, which reaches `hardware.Properties.SetValue<int>("HostingServerId", 7)` on the same object. The store receives the same name, type and value, and reading back asks for an `int` under that same name. Likewise, assigning "AVHS" to `HostedHardwareType` still writes that string under "Type".

On the definition side, `AddDefinition("LastModified", true, typeof(DateTime))` becomes a call with `property.Name`, `property.IsReadOnly` and `property.ValueType`, which for that entry are "LastModified", `true` and `typeof(DateTime)`. "Name" needs some care: it is defined here, yet none of the accessors I am changing reads it. The inherited name handling probably does, so I keep it in the schema as an editable string with a comment, lest it look like a leftover.

Sharing the schema objects across all instances is safe because they hold no hardware state. Their three fields are readonly, and the hardware is handed in on every `GetValue` or `SetValue`. The list is filled only while the static class initializes, which the runtime does once and under its own lock, and afterwards it is only enumerated. Creating a provider still produces a fresh provider with its own definitions.

The new types are nested inside `HostedHardware` on purpose. They need the `Properties` member of the instance, and a nested type may use whatever its enclosing class may use, so no access has to be widened. `AddDefinition` stays inside the provider's constructor, where it is called already, rather than moving into the schema objects, which do not derive from the provider's base and might not be allowed to call it. Keeping everything private also means the schema does not become something other code can build on.

Callers should notice nothing. A concrete camera class derives from this one, and a hosting server exposes a collection of these objects. Both keep the same public property names, types and setters, and the provider class keeps its name, accessibility and constructor. The comment above the provider does have to change, because it speaks of a flag passed with each name, and that choice now lives in the kind of property declared. The only new import is `System.Collections.Generic`, for the list.

A test should pin down the definitions as a sequence: twelve entries, with the names, flags and types spelled out literally in the test and in the present order, so that the schema is not checked against itself. Beside that, a round trip through each editable property on a concrete instance is worth having, with `HostedHardwareType` checked against the stored name "Type". The three server-owned values need only a read, since writing them through the schema no longer compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace VideoOS.Management.Client {
@@ -34,7 +35,7 @@
         /// </summary>
         public int Id
         {
-            get { return Properties.GetValue<int>("Id"); }
+            get { return Schema.Id.GetValue(this); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public DateTime CreatedDate
         {
-            get { return Properties.GetValue<DateTime>("CreatedDate"); }
+            get { return Schema.CreatedDate.GetValue(this); }
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public DateTime LastModified
         {
-            get { return Properties.GetValue<DateTime>("LastModified"); }
+            get { return Schema.LastModified.GetValue(this); }
         }
 
 
@@ -59,8 +60,8 @@
         /// </summary>
         public string HostedHardwareType
         {
-            get { return Properties.GetValue<string>("Type"); }
-            set { Properties.SetValue<string>("Type", value); }
+            get { return Schema.Type.GetValue(this); }
+            set { Schema.Type.SetValue(this, value); }
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
         /// </summary>
         public string Description
         {
-            get { return Properties.GetValue<string>("Description"); }
-            set { Properties.SetValue<string>("Description", value); }
+            get { return Schema.Description.GetValue(this); }
+            set { Schema.Description.SetValue(this, value); }
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
         /// </summary>
         public string UserName
         {
-            get { return Properties.GetValue<string>("UserName"); }
-            set { Properties.SetValue<string>("UserName", value); }
+            get { return Schema.UserName.GetValue(this); }
+            set { Schema.UserName.SetValue(this, value); }
         }
 
         /// <summary>
@@ -86,8 +87,8 @@
         /// </summary>
         public string Password
         {
-            get { return Properties.GetValue<string>("Password"); }
-            set { Properties.SetValue<string>("Password", value); }
+            get { return Schema.Password.GetValue(this); }
+            set { Schema.Password.SetValue(this, value); }
         }
 
 
@@ -96,8 +97,8 @@
         /// </summary>
         public string HostingInfo
         {
-            get { return Properties.GetValue<string>("HostingInfo"); }
-            set { Properties.SetValue<string>("HostingInfo", value); }
+            get { return Schema.HostingInfo.GetValue(this); }
+            set { Schema.HostingInfo.SetValue(this, value); }
         }
 
         /// <summary>
@@ -105,8 +106,8 @@
         /// </summary>
         public string ManufacturerId
         {
-            get { return Properties.GetValue<string>("ManufacturerId"); }
-            set { Properties.SetValue<string>("ManufacturerId", value); }
+            get { return Schema.ManufacturerId.GetValue(this); }
+            set { Schema.ManufacturerId.SetValue(this, value); }
         }
 
 
@@ -115,8 +116,8 @@
         /// </summary>
         public string CustomData
         {
-            get { return Properties.GetValue<string>("CustomData"); }
-            set { Properties.SetValue<string>("CustomData", value); }
+            get { return Schema.CustomData.GetValue(this); }
+            set { Schema.CustomData.SetValue(this, value); }
         }
 
 
@@ -125,8 +126,8 @@
         /// </summary>
         public int HostingServerId
         {
-            get { return Properties.GetValue<int>("HostingServerId"); }
-            set { Properties.SetValue<int>("HostingServerId", value); }
+            get { return Schema.HostingServerId.GetValue(this); }
+            set { Schema.HostingServerId.SetValue(this, value); }
         }
 
 
@@ -225,25 +226,136 @@
         }
 
         /// <summary>
-        /// The flag passed with each name marks read-only fields. Id, CreatedDate and LastModified
-        /// are set by the server and exposed without setters.
+        /// Describes one stored property of a hosted hardware object: the name it is stored under,
+        /// whether it is read-only and the type of its value.
+        /// </summary>
+        private abstract class StoredProperty
+        {
+            private readonly string _name;
+            private readonly bool _isReadOnly;
+            private readonly Type _valueType;
+
+            protected StoredProperty(string name, bool isReadOnly, Type valueType)
+            {
+                _name = name;
+                _isReadOnly = isReadOnly;
+                _valueType = valueType;
+            }
+
+            internal string Name
+            {
+                get { return _name; }
+            }
+
+            internal bool IsReadOnly
+            {
+                get { return _isReadOnly; }
+            }
+
+            internal Type ValueType
+            {
+                get { return _valueType; }
+            }
+        }
+
+        /// <summary>
+        /// A stored property with a value type known at compile time, so that its definition and
+        /// its accessors cannot disagree about the type.
+        /// </summary>
+        private abstract class StoredProperty<T> : StoredProperty
+        {
+            protected StoredProperty(string name, bool isReadOnly)
+                : base(name, isReadOnly, typeof(T))
+            {
+            }
+
+            internal T GetValue(HostedHardware hardware)
+            {
+                return hardware.Properties.GetValue<T>(Name);
+            }
+        }
+
+        /// <summary>
+        /// A read-only property set by the server. It deliberately offers no way to write a value.
+        /// </summary>
+        private sealed class ServerProperty<T> : StoredProperty<T>
+        {
+            internal ServerProperty(string name)
+                : base(name, true)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A property that clients can both read and write.
+        /// </summary>
+        private sealed class EditableProperty<T> : StoredProperty<T>
+        {
+            internal EditableProperty(string name)
+                : base(name, false)
+            {
+            }
+
+            internal void SetValue(HostedHardware hardware, T value)
+            {
+                hardware.Properties.SetValue<T>(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// The only place where the stored properties of hosted hardware are described. The
+        /// accessors and the property definitions are both based on these declarations.
+        /// </summary>
+        private static class Schema
+        {
+            // Must stay the first field: the initializers below run in textual order and add to it.
+            private static readonly List<StoredProperty> _all = new List<StoredProperty>();
+
+            internal static readonly ServerProperty<int> Id = Add(new ServerProperty<int>("Id"));
+            internal static readonly ServerProperty<DateTime> CreatedDate = Add(new ServerProperty<DateTime>("CreatedDate"));
+            internal static readonly ServerProperty<DateTime> LastModified = Add(new ServerProperty<DateTime>("LastModified"));
+
+            // Exposed as HostedHardwareType, but stored as "Type".
+            internal static readonly EditableProperty<string> Type = Add(new EditableProperty<string>("Type"));
+
+            // Has no accessor in this class, but still has to be defined.
+            internal static readonly EditableProperty<string> Name = Add(new EditableProperty<string>("Name"));
+
+            internal static readonly EditableProperty<string> Description = Add(new EditableProperty<string>("Description"));
+            internal static readonly EditableProperty<string> UserName = Add(new EditableProperty<string>("UserName"));
+            internal static readonly EditableProperty<string> Password = Add(new EditableProperty<string>("Password"));
+            internal static readonly EditableProperty<string> HostingInfo = Add(new EditableProperty<string>("HostingInfo"));
+            internal static readonly EditableProperty<string> ManufacturerId = Add(new EditableProperty<string>("ManufacturerId"));
+            internal static readonly EditableProperty<string> CustomData = Add(new EditableProperty<string>("CustomData"));
+            internal static readonly EditableProperty<int> HostingServerId = Add(new EditableProperty<int>("HostingServerId"));
+
+            /// <summary>
+            /// Gets all stored properties in the order of their declaration
+            /// </summary>
+            internal static IEnumerable<StoredProperty> All
+            {
+                get { return _all; }
+            }
+
+            private static TProperty Add<TProperty>(TProperty property) where TProperty : StoredProperty
+            {
+                _all.Add(property);
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Defines every property declared in the schema, in the order of declaration. The kind of
+        /// property declared there decides whether it is read-only.
         /// </summary>
         internal class PropertyDefinitionProvider : DynamicPropertyDefinitionProvider
         {
             internal PropertyDefinitionProvider()
             {
-                AddDefinition("Id", true, typeof(int));
-                AddDefinition("CreatedDate", true, typeof(DateTime));
-                AddDefinition("LastModified", true, typeof(DateTime));
-                AddDefinition("Type", false, typeof(string));
-                AddDefinition("Name", false, typeof(string));
-                AddDefinition("Description", false, typeof(string));
-                AddDefinition("UserName", false, typeof(string));
-                AddDefinition("Password", false, typeof(string));
-                AddDefinition("HostingInfo", false, typeof(string));
-                AddDefinition("ManufacturerId", false, typeof(string));
-                AddDefinition("CustomData", false, typeof(string));
-                AddDefinition("HostingServerId", false, typeof(int));
+                foreach (StoredProperty property in Schema.All)
+                {
+                    AddDefinition(property.Name, property.IsReadOnly, property.ValueType);
+                }
             }
         }
 
